Achievement rows always show both prize nodes, even when the config entry gives no gold or no treasure, so players see a "0" prize next to the real one. Rows should be able to hide a prize whose amount is zero, and hide the prize caption when the entry gives no prize at all. This should be an option on the row, switchable from the inspector or at runtime, with the current layout as the default. Completed rows keep hiding all prize elements as they do now.

Today setData writes data.treasurePrize and data.goldPrize into the two prize labels with a plain string concatenation. It does not look at the amounts. For a row that is not complete, or that has no player progress, treasureNode, goldNode and prizeDes are never touched, so they keep whatever state the prefab gives them. The only place these nodes are switched is the completed branch, which turns all three off together with the slider and the count. An entry that rewards only gold therefore still shows a treasure node reading "0".

The fix belongs in this row class, because it is the row that decides which sub-objects are visible for a given state. I want it opt-in: an inspector bool that defaults to false, so every existing list keeps today's layout. I also want a public setter so a screen can switch it at runtime. With the flag off, setData must never call SetActive on the prize nodes. That matters because the completed branch hides them. If a pooled row goes from a completed entry to an incomplete one, it keeps them hidden today, and I am not changing that here.

I considered putting the zero check straight into the two label assignments near the top of setData. That runs before the branch on achv.isComplete is known, though, and the completed branch would then have to undo it. A small private helper, called from setData only in the two branches that leave prizes visible, keeps the logic in one place: the incomplete branch and the branch where achv is null. The completed branch stays exactly as it is and still hides all three elements. The helper returns at once when the flag is off or the data is null. Otherwise it sets treasureNode active only when the treasure amount is above zero, and goldNode the same way. It sets prizeDes active when at least one of the two is.

The runtime setter stores the flag and then reapplies visibility for the entry already on the row, if there is one. It does nothing when no config has been seen yet (achvData is null) or when the row is complete, because completed rows hide prizes anyway. Turning the option on calls the helper. Turning it off shows the three prize elements again. I check achv for null before reading isComplete, because rows with no progress are legitimate and isComplete() would dereference achv.

The comparison uses "> 0" on treasurePrize and goldPrize. These fields are probably integer amounts, given how they are printed. A negative amount would be treated as empty, which seems right for a display. The comparison needs numeric fields, so that still has to be confirmed against AchievementData.

Example: an entry with treasurePrize 0, goldPrize 50 and target 10, with progress 3 and not complete. Today the row shows "3/10", a slider at 0.3, a treasure node reading "0" and a gold node reading "50". With the option on, the count and slider are the same, treasureNode is hidden, goldNode shows "50", and prizeDes stays visible. A second example: both prizes 0 and no progress object. Today both nodes read "0" and the caption shows. With the option on, both nodes and prizeDes are hidden, while "0/10" and the empty slider remain. With the option off, both examples look exactly as they do now.

Nothing else in the file has to change. Field names, setData's signature and OnGetBtnClickHandler stay the same, so the list screen that creates rows and fetches the AchievementItem component is unaffected. A null data argument still leaves the row untouched, because the new calls sit inside the data != null block.

Tests should pin down several cases. With the flag off, the prize nodes' active state never changes. With the flag on, a zero-treasure entry hides only treasureNode, and an entry with no prizes hides the caption as well. A completed entry still hides everything whatever the flag says. Calling the setter on a completed row, or before any setData, changes nothing.

@@ -31,6 +31,10 @@
 
 		public GameObject goldNode;
 		public GameObject treasureNode;
+
+		// When set, a prize whose amount is zero has its node hidden instead of showing "0",
+		// and the prize caption is hidden when the entry gives neither prize.
+		public bool hideEmptyPrizes = false;
 		
 		
 		protected AchievementData achvData;
@@ -82,6 +86,44 @@
 			return canGet;
 		}
 				
+		/// <summary>
+		/// Switches hiding of zero prizes and reapplies it to the entry already shown, unless the
+		/// row is completed, where all prize elements are hidden anyway.
+		/// </summary>
+		public void SetHideEmptyPrizes(bool hide)
+		{
+			hideEmptyPrizes = hide;
+			if(achvData == null || (achv != null && achv.isComplete))
+			{
+				return;
+			}
+			if(hide)
+			{
+				RefreshPrizeNodes(achvData);
+			}
+			else
+			{
+				treasureNode.SetActive(true);
+				goldNode.SetActive(true);
+				prizeDes.gameObject.SetActive(true);
+			}
+		}
+
+		// Shows only the prize nodes whose amount is above zero. Does nothing unless
+		// hideEmptyPrizes is set, so rows keep their prefab layout by default.
+		void RefreshPrizeNodes(AchievementData data)
+		{
+			if(!hideEmptyPrizes || data == null)
+			{
+				return;
+			}
+			bool hasTreasure = data.treasurePrize > 0;
+			bool hasGold = data.goldPrize > 0;
+			treasureNode.SetActive(hasTreasure);
+			goldNode.SetActive(hasGold);
+			prizeDes.gameObject.SetActive(hasTreasure || hasGold);
+		}
+
 		//0 领取按钮 1 进度条 2.完成图章
 		public void setData(AchievementObj achievement,AchievementData data)
 		{
@@ -117,6 +159,7 @@
 							getBtn.gameObject.SetActive(false);
 						}
 						completeText.SetActive(false);
+						RefreshPrizeNodes(data);
 					}
 					else
 					{
@@ -135,6 +178,7 @@
 					// completed stamp is shown.
 					getBtn.gameObject.SetActive(false);
 					completeText.SetActive(false);
+					RefreshPrizeNodes(data);
 				}
 			}
 		}
